The pause panel can only be left by clicking its buttons. Players who pause with the keyboard expect the same key to resume, and on desktop builds having to reach for the mouse just to continue is awkward. Please let a key resume the game while the panel is open, with the same effect as the resume button. It should default to Escape, be configurable per panel and be possible to switch off. It must not fire once replay or back has been chosen, and the key press that opened the panel must not close it straight away.

Today the panel has no per-frame logic at all. Its only entry points are OnEnable, which fills the texts and chooses the panel layout, the three button handlers, and UpdateCoin, UpdateScore and UpdateHP. OnBtnReturn is the resume path. It sets gameState to RUNNING, restores Time.timeScale to 1, calls UIManager.Instance.Back to pop the panel, plays the back sound and restarts bgAudio. There is nothing tied to input, so the only way to resume is the button.

The simplest way to add a key is an Update method on the panel that calls OnBtnReturn when the key goes down. Update only runs while this component is enabled and its object is active, so it is naturally limited to the time the panel is open. It also keeps running while Time.timeScale is 0, which is exactly the paused state. Calling OnBtnReturn directly, rather than copying its steps, keeps the key and the button identical, sounds and music included. I could instead handle the key in a central input place, but this panel already owns the resume logic. Putting the key anywhere else would mean asking from outside whether the panel is on top.

Two hazards come with this. The first is the fade after replay or back. OnBtnReplay and OnBtnBack set gameState to GAMEOVER and restore the time scale, then start a coroutine that waits Consts.ScreenDoFadeTime before it calls UIManager.Instance.Back. During that wait the panel is still enabled. A key press would then run OnBtnReturn, flip the state back to RUNNING and pop a panel the coroutine is about to pop as well. So both handlers should set a private leaving flag first, and Update should ignore the key while it is set. OnEnable clears the flag, because the panel is probably reused rather than rebuilt each time it opens.

The second hazard is the opening frame. If whatever opens the pause panel reacts to the same key, which is likely when the key is Escape, then GetKeyDown is still true for that frame. The panel could be enabled before its own Update runs in that frame, and the pause would then undo itself at once. Remembering Time.frameCount in OnEnable and ignoring the key on that frame avoids this. frameCount keeps advancing while the time scale is 0, so the check still works while paused.

For configuration I want a public bool to switch the behaviour off and a public KeyCode that defaults to KeyCode.Escape. Both are plain serialized fields, like the rest of the panel's settings, so they can be set in the inspector. The default of true means existing scenes gain the shortcut without any setup. The fields do not touch the existing public members, and the calls to UpdateCoin, UpdateHP and UpdateScore from GameManager keep working unchanged. The tests that click OnBtnReturn, OnBtnReplay and OnBtnBack still go through the same methods. The only new thing those handlers do is set the flag, ahead of the time scale line, so the comment about restoring the time scale first stays true.

Two examples. Suppose the panel is open in story mode and the player presses Escape a few frames after pausing. Today nothing happens. With the change, Update sees the flag clear and the frame different from the opening one, so it calls OnBtnReturn and the game runs again with the music back on. Now suppose the player clicks replay and presses Escape during the fade. Today the key does nothing, and it still does nothing, because the leaving flag is set. The coroutine alone pops the panel and restarts the level.

With the bool switched off, Update returns at once and the panel behaves exactly as it does today. A key other than Escape works the same way once it is set in the inspector. After OnBtnReturn pops the panel it is probably disabled, so Update stops and a second press cannot call Back twice.

A test should pin down four things. Pressing the key on a frame after opening resumes the game and sets gameState to RUNNING. Pressing it on the opening frame does nothing. Pressing it after replay or back leaves gameState at GAMEOVER. With the option off, the key never resumes.

@@ -38,11 +38,32 @@
     /// uses only hp1.
     /// </summary>
     public Image hp0, hp1, hp2;
+    /// <summary>
+    /// When true, pressing resumeKey while the panel is open resumes the game exactly like the
+    /// resume button. Turn it off to require the button.
+    /// </summary>
+    public bool resumeWithKey = true;
+    /// <summary>
+    /// Key that resumes the game while the panel is open; only read when resumeWithKey is true.
+    /// </summary>
+    public KeyCode resumeKey = KeyCode.Escape;
+    /// <summary>
+    /// Set once replay or back has been pressed, so the resume key cannot undo the GAMEOVER state
+    /// while the fade is running.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
+    /// Frame on which the panel was enabled; the resume key is ignored on that frame so the press
+    /// that opened the panel does not close it again.
+    /// </summary>
+    private int openedFrame;
     #endregion
 
     ///初始化设置UI
     public void OnEnable()
     {
+        isLeaving = false;
+        openedFrame = Time.frameCount;
         /*玩家名称*/
         txtName.text = SkinManager.Instance.Skins[PlayerPrefs.GetInt("selectSkin", 0)].characterName;
         /*玩家金币*/
@@ -105,6 +126,22 @@
     }
 
     /// <summary>
+    /// Resumes the game from the keyboard when resumeWithKey is on, the panel was not opened this
+    /// frame and neither replay nor back has been pressed.
+    /// </summary>
+    private void Update()
+    {
+        if (!resumeWithKey || isLeaving || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(resumeKey))
+        {
+            OnBtnReturn();
+        }
+    }
+
+    /// <summary>
     /// 返回暂停界面。
     /// </summary>
     public void OnBtnReturn()
@@ -126,6 +163,8 @@
     /// </summary>
     public void OnBtnReplay()
     {
+        /*禁止按键恢复*/
+        isLeaving = true;
         /*恢复时间*/
         Time.timeScale = 1;
         // Time scale is restored before the coroutine starts because WaitForSeconds counts scaled
@@ -204,6 +243,8 @@
     /// </summary>
     public void OnBtnBack()
     {
+        /*禁止按键恢复*/
+        isLeaving = true;
         /*恢复时间*/
         Time.timeScale = 1;
         // As in OnBtnReplay, time scale is restored first so that the fade waits can elapse.
